Today a listener that treats the four minigame directions of one side alike has to override four separate handlers, North, South, East and West, and repeat the same code in each. For both sides that is eight near-identical overrides, and a forgotten one silently falls back to the default result. A subclass should be able to take a whole side, L or R, in one override that is told which direction the key stands for. Listeners that override single direction handlers, or none at all, must keep behaving as they do now.

Each minigame direction has its own virtual handler, and all eight have the same body: they return DefaultInputConsumption. Nothing connects the four keys of a side. The comment in RegisterEvents already describes them as two sets, L and R, each covering North, South, East and West, but that grouping exists only in prose. A subclass that wants to move a cursor with the L set gets four unrelated entry points.

The cost falls on the subclass. It writes four overrides that each call the same helper with a different direction, and eight if it uses both sides. If it misses one, the code still compiles, because the base handler quietly answers with the default. The missing piece is a point inside the base class where the keys of one side meet and where the direction is already known.

I add that point as two virtual handlers, OnMinigameLInput and OnMinigameRInput, each taking the usual CallbackContext and a Vector2 direction. The eight existing handlers stop returning DefaultInputConsumption directly and call the shared handler of their side. The shared handlers return DefaultInputConsumption themselves, so the chain ends where it ends today unless a subclass steps in.

The other obvious route is to register the shared handler for all four keys in RegisterEvents. I reject it because the handlers registered now take only a context, so the direction would need a lambda per key, and the matching Deregister call would then need that very same delegate kept somewhere. It would also bypass the per-key handlers that subclasses already override. Forwarding from the per-key handlers leaves every Register call as it is and keeps each single-key override effective.

I choose Vector2 for the direction because UnityEngine is already imported and a minigame most likely wants to add or compare vectors anyway. North becomes Vector2.up, South Vector2.down, East Vector2.right and West Vector2.left. One handler for both sides with an extra side argument is possible too, but the two sets are separate in every name here, and a subclass that wants them merged can have both overrides call one method of its own.

Take a listener whose DefaultInputConsumption is false and which overrides none of these handlers. On MinigameLNorth, OnMinigameLNorthInput returns false today. With the new lines it calls OnMinigameLInput with (0, 1), which returns false as well. Now let a subclass override OnMinigameLInput to return direction.x != 0. MinigameLEast passes (1, 0) and the result is true, while MinigameLNorth passes (0, 1) and the result is false. Under the present lines both keys give false, and there is no single method in which to write that rule.

Existing subclasses matter here. InputBlocker overrides OnMinigameLSouthInput and several of the R handlers to return its own blocking flags, and InputEvents overrides some of the direction handlers too. Those overrides replace the forwarding body, so the shared handler is never reached for those keys unless they call base. If they do call base, they arrive at the shared handler, whose default result is the same value they get now. The one thing that still has to be checked is that no subclass already has a method called OnMinigameLInput or OnMinigameRInput with the same parameters, which would probably only produce a hiding warning.

There is a trap in the new parameter. The direction identifies the key and says nothing about whether it is down. The same context is passed through untouched, so if a release reaches the key's handler, it reaches the shared handler with the same non-zero vector as the press. An override that ignores the phase could therefore move twice. Two keys held together also give two separate calls and not a diagonal. I put the first point in the summary of the shared handler, since that is where someone writing an override looks.

Several comments need care because they become incomplete. The summary of DefaultInputConsumption says that every handler that is not overridden returns that value; this stops being true for a direction handler whose side has an overridden shared handler, so it has to name the exception. The file header and the class summary should mention the shared handlers, and the comment above the minigame registrations should say that they are never registered themselves. MinigameJump has no direction and stays outside all of this.

A test can use a small concrete listener that records the direction it receives. It should call all eight direction handlers and check that each reaches the right side with the right vector, since a swapped East and West is the easiest mistake to make here. It should also check that a listener without overrides returns DefaultInputConsumption for both true and false, and that overriding OnMinigameLSouthInput alone keeps South away from OnMinigameLInput while the other three keys still arrive.

@@ -4,7 +4,9 @@
  * which passes each of 33 KeyMap entries to GameInput.Register, together with this listener's
  * Priority and the matching virtual handler. Disabling runs the same list through Deregister. Any
  * handler a subclass does not override returns DefaultInputConsumption, so a subclass writes only
- * the handlers it needs. AreEventsRegistered keeps either list from running twice in a row.
+ * the handlers it needs. The eight minigame direction handlers get there through one shared
+ * handler per side, OnMinigameLInput or OnMinigameRInput, so a subclass can take a whole side with
+ * a single override. AreEventsRegistered keeps either list from running twice in a row.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,9 @@
 /// <summary>
 /// Base class for game objects that take input. A subclass must supply Priority and
 /// DefaultInputConsumption, and overrides only the handlers it reacts to. Each handler gets the
-/// Input System CallbackContext and returns a bool to GameInput.
+/// Input System CallbackContext and returns a bool to GameInput. The shared minigame handlers,
+/// OnMinigameLInput and OnMinigameRInput, also get the direction of the key. They are called by the
+/// direction handlers of their side, which pass the result on to GameInput.
 /// </summary>
 public abstract class InputListener : MonoBehaviour
 {
@@ -31,8 +35,9 @@
 
     /// <summary>
     /// Every handler that is not overridden returns this value, and so do overrides that end with
-    /// the base call. PlayerController sets it to false, so only its Interact handler can return
-    /// true.
+    /// the base call. The exception is a minigame direction handler whose side has an overridden
+    /// OnMinigameLInput or OnMinigameRInput: it returns the result of that override instead.
+    /// PlayerController sets it to false, so only its Interact handler can return true.
     /// </summary>
     public abstract bool DefaultInputConsumption { get; }
 
@@ -80,7 +85,9 @@
         GameInput.Register(KeyMap.TabNext, Priority, OnTabNextInput);
         GameInput.Register(KeyMap.Console, Priority, OnConsoleInput);
         // The minigame keys come as two sets, L and R, each covering North, South, East and West,
-        // followed by MinigameJump.
+        // followed by MinigameJump. Each key is registered with its own handler, never with the
+        // shared OnMinigameLInput or OnMinigameRInput, so an override for a single key still wins
+        // over the one for its side.
         GameInput.Register(KeyMap.MinigameLNorth, Priority, OnMinigameLNorthInput);
         GameInput.Register(KeyMap.MinigameLSouth, Priority, OnMinigameLSouthInput);
         GameInput.Register(KeyMap.MinigameLEast, Priority, OnMinigameLEastInput);
@@ -188,22 +195,32 @@
     public virtual bool OnTabNextInput(CallbackContext ctx) => DefaultInputConsumption;
     /// <summary>Input event for Console input.</summary>
     public virtual bool OnConsoleInput(CallbackContext ctx) => DefaultInputConsumption;
-    /// <summary>Input event for MinigameLNorth input.</summary>
-    public virtual bool OnMinigameLNorthInput(CallbackContext ctx) => DefaultInputConsumption;
-    /// <summary>Input event for MinigameLSouth input.</summary>
-    public virtual bool OnMinigameLSouthInput(CallbackContext ctx) => DefaultInputConsumption;
-    /// <summary>Input event for MinigameLEast input.</summary>
-    public virtual bool OnMinigameLEastInput(CallbackContext ctx) => DefaultInputConsumption;
-    /// <summary>Input event for MinigameLWest input.</summary>
-    public virtual bool OnMinigameLWestInput(CallbackContext ctx) => DefaultInputConsumption;
-    /// <summary>Input event for MinigameRNorth input.</summary>
-    public virtual bool OnMinigameRNorthInput(CallbackContext ctx) => DefaultInputConsumption;
-    /// <summary>Input event for MinigameRSouth input.</summary>
-    public virtual bool OnMinigameRSouthInput(CallbackContext ctx) => DefaultInputConsumption;
-    /// <summary>Input event for MinigameREast input.</summary>
-    public virtual bool OnMinigameREastInput(CallbackContext ctx) => DefaultInputConsumption;
-    /// <summary>Input event for MinigameRWest input.</summary>
-    public virtual bool OnMinigameRWestInput(CallbackContext ctx) => DefaultInputConsumption;
+    /// <summary>Input event for MinigameLNorth input. Forwards to OnMinigameLInput.</summary>
+    public virtual bool OnMinigameLNorthInput(CallbackContext ctx) => OnMinigameLInput(ctx, Vector2.up);
+    /// <summary>Input event for MinigameLSouth input. Forwards to OnMinigameLInput.</summary>
+    public virtual bool OnMinigameLSouthInput(CallbackContext ctx) => OnMinigameLInput(ctx, Vector2.down);
+    /// <summary>Input event for MinigameLEast input. Forwards to OnMinigameLInput.</summary>
+    public virtual bool OnMinigameLEastInput(CallbackContext ctx) => OnMinigameLInput(ctx, Vector2.right);
+    /// <summary>Input event for MinigameLWest input. Forwards to OnMinigameLInput.</summary>
+    public virtual bool OnMinigameLWestInput(CallbackContext ctx) => OnMinigameLInput(ctx, Vector2.left);
+    /// <summary>Input event for MinigameRNorth input. Forwards to OnMinigameRInput.</summary>
+    public virtual bool OnMinigameRNorthInput(CallbackContext ctx) => OnMinigameRInput(ctx, Vector2.up);
+    /// <summary>Input event for MinigameRSouth input. Forwards to OnMinigameRInput.</summary>
+    public virtual bool OnMinigameRSouthInput(CallbackContext ctx) => OnMinigameRInput(ctx, Vector2.down);
+    /// <summary>Input event for MinigameREast input. Forwards to OnMinigameRInput.</summary>
+    public virtual bool OnMinigameREastInput(CallbackContext ctx) => OnMinigameRInput(ctx, Vector2.right);
+    /// <summary>Input event for MinigameRWest input. Forwards to OnMinigameRInput.</summary>
+    public virtual bool OnMinigameRWestInput(CallbackContext ctx) => OnMinigameRInput(ctx, Vector2.left);
+    /// <summary>
+    /// Shared handler for the four MinigameL direction keys, called for each one whose own handler
+    /// is not overridden. The direction is the unit vector of the key, with North as up. It tells
+    /// which key it is and not whether it is held, so read ctx to tell a press from a release.
+    /// </summary>
+    public virtual bool OnMinigameLInput(CallbackContext ctx, Vector2 direction) => DefaultInputConsumption;
+    /// <summary>
+    /// Shared handler for the four MinigameR direction keys. Works like OnMinigameLInput.
+    /// </summary>
+    public virtual bool OnMinigameRInput(CallbackContext ctx, Vector2 direction) => DefaultInputConsumption;
     /// <summary>Input event for MinigameJump input.</summary>
     public virtual bool OnMinigameJumpInput(CallbackContext ctx) => DefaultInputConsumption;
     /// <summary>Input event for MousePosition input.</summary>
